When adding or updating a payment control record fails, the caller only gets "Erro ao incluir pagamento" or "Erro ao atualizar pagamento". The HTTP status and whatever the server says about the failure are thrown away. The exception message should also carry the status code, the reason phrase and the server's reply, while keeping the current wording at the start. Then a rejected deposit can be diagnosed and explained to the user.

Both write methods send the serialized Pagamento_Controle with PostAsync or PutAsync and then check response.IsSuccessStatusCode. On failure they throw a bare Exception with a fixed text. The comment next to the POST check says outright that the response body is not read. So a 400 caused by a validation rule, a 401 from an expired token and a 500 from the server all produce the same message. That message then passes unchanged through the catch that rethrows. The payment screen awaits these calls, so whatever it shows or records probably comes from ex.Message, and today that tells it nothing about the cause.

I want a helper that builds the message from the existing prefix plus the response. It appends the numeric status, the reason phrase and, when present, the trimmed body. Both methods then throw with that message. Keeping "Erro ao incluir pagamento" and "Erro ao atualizar pagamento" as the opening words matters: any caller that shows or compares those words still sees them first. I am not adding a custom exception type. Callers catch Exception today, and a new type would only help once they change. The message is the one thing they already surface. I also leave the GET path alone. GetStringAsync throws its own HttpRequestException, which already names the status code.

Reading the body carries risks of its own. Content can be null, reading can fail if the connection drops, and an error page can be a large HTML document. The helper therefore tolerates a null Content and catches exceptions from ReadAsStringAsync, falling back to status and reason alone. That way a failed read can never replace the real error with a less useful one. It also cuts the body to 500 characters with a trailing "..." so a stack trace or HTML page does not flood an alert. The header comment still holds, since failures still reach the caller as exceptions. The comment about the body not being read becomes false and must be rewritten.

Take an example. A POST for ID_NUMERO_CONTROLE_DEPOSITO 42 is answered with 400 Bad Request and the body {"message":"Deposito duplicado"}. Today it throws "Erro ao incluir pagamento". Afterwards it throws "Erro ao incluir pagamento (HTTP 400 Bad Request): {"message":"Deposito duplicado"}". Now take a PUT answered with 500 Internal Server Error and an empty body. Today it throws "Erro ao atualizar pagamento". Afterwards it throws "Erro ao atualizar pagamento (HTTP 500 Internal Server Error)", with no colon because the body is blank.

A test should run the methods against a handler that returns fixed responses. It should pin down the prefix plus the status part, the appended body, the missing colon when the body is blank, and truncation at 500 characters. Successful responses must still complete without throwing and without reading the body.

@@ -75,9 +75,9 @@
                 response = await client.PostAsync(uri, content);
 
                 // PostAsync completes normally on error statuses, so this check turns a 4xx or 5xx
-                // reply into an exception. The response body is not read.
+                // reply into an exception whose message adds the status and the server's reply.
                 if (!response.IsSuccessStatusCode)
-                    throw new Exception("Erro ao incluir pagamento");
+                    throw new Exception(await MontarMensagemErroAsync("Erro ao incluir pagamento", response));
             }
             catch (Exception ex)
             {
@@ -102,7 +102,7 @@
                 response = await client.PutAsync(uri, content);
 
                 if (!response.IsSuccessStatusCode)
-                    throw new Exception("Erro ao atualizar pagamento");
+                    throw new Exception(await MontarMensagemErroAsync("Erro ao atualizar pagamento", response));
 
             }
             catch (Exception ex)
@@ -111,5 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error text for a failed write: the fixed prefix, the HTTP status and reason,
+        /// and the response body when there is one, cut to 500 characters.
+        /// </summary>
+        private static async Task<string> MontarMensagemErroAsync(string mensagem, HttpResponseMessage response)
+        {
+            var texto = mensagem + " (HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + ")";
+
+            string corpo = null;
+            try
+            {
+                if (response.Content != null)
+                    corpo = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // A body that cannot be read must not hide the original failure.
+                corpo = null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(corpo))
+            {
+                corpo = corpo.Trim();
+                if (corpo.Length > 500)
+                    corpo = corpo.Substring(0, 500) + "...";
+                texto += ": " + corpo;
+            }
+
+            return texto;
+        }
+
     }
 }
